In the packet viewer, a logged packet marked as neither sent nor received is decoded with whichever parameter list is longer, so a request can carry the names of its response. Requests and responses should always use their own list, even when it is missing; indications stay as they are.

The decoder sets a direction only when the log entry type is Send or Receive. Any other type leaves it Unknown, and the default case then uses the list with the most parameters. That is a guess about which side of the exchange the packet belongs to, and it goes wrong whenever the packet belongs to the side with the shorter list. Yet the packet already holds the answer: bit 14 of the dispatch ID marks a response. The code clears that bit for the decode-file lookup and never uses it to settle the direction.

I want to read the bit before it is cleared and use it only when the log entry is silent. A response then counts as Receive and a request as Send, so both go through the cases that already serve packets with a known direction. Comparing the list lengths more cleverly would still be guessing, and letting the bit override an explicit Send or Receive would change entries that are decoded on firm information today.

Take a request with ID 0x0001 and an entry type that is neither Send nor Receive, where the request defines one parameter and the response four. Today the four-entry response list wins, so the request's only value is probably labelled with a response name. With the bit read first, 0x0001 gives no response and the direction becomes Send. For 0x4001 the bit is set, so the direction is Receive and parameters2 is used even if it is the shorter list. The lookup ID is 0x0001 in both cases, as now.

Indications need care, because a clear response bit does not make them requests sent by the host. I leave them Unknown, so they keep the longest-list rule, and the comment there has to say so. One visible consequence is that a request or response whose own list is null no longer borrows the other one, just as with a known direction. A test should pin both IDs with lists of unequal length either way round, a missing list, an indication, and explicit Send and Receive entries.

@@ -151,13 +151,22 @@
 			ushort dispatchId = System.Convert.ToUInt16(HoiPacket.DispatchID);
 			// Bit 14 is the response type bit. Clearing it lets a request and its response map to
 			// the same decode-file entry; for example 0x4001 becomes 0x0001.
-			dispatchId = (ushort)(dispatchId & ~(1 << 14));    //Clear response bit so we don't confuse DecodeFiles.
+			const int responseBit = 1 << 14;
+			bool isResponse = (dispatchId & responseBit) != 0;
+			dispatchId = (ushort)(dispatchId & ~responseBit);    //Clear response bit so we don't confuse DecodeFiles.
 
 			PacketDirection dir = PacketDirection.Unknown;
 			if (packet.Type == LogFileEntryType.Send)
 				dir = PacketDirection.Send;
 			else if (packet.Type == LogFileEntryType.Receive)
 				dir = PacketDirection.Receive;
+			else if (!IsIndication(HoiPacket))
+			{
+				// The log entry does not give a direction, but the response bit does: a response is
+				// decoded like a received packet and a request like a sent one. An indication is
+				// neither, so its direction stays unknown.
+				dir = isResponse ? PacketDirection.Receive : PacketDirection.Send;
+			}
 
 			System.Xml.XmlNodeList parameters1 = null;
 			System.Xml.XmlNodeList parameters2 = null;
@@ -178,8 +187,8 @@
 				case PacketDirection.Receive:
 					parameters = parameters2;
 					break;
-				default:	//Sometimes there are many more parameters on the response than on the send,
-							//so use the list that has the most parameters.
+				default:	//Only an indication without a logged direction gets here. Nothing tells which
+							//list describes it, so use the list that has the most parameters.
 					if ((parameters1 == null) && (parameters2 != null))
 					{
 						parameters = parameters2;
